The small checkbox always puts its image at the top of the control and its caption beneath. A form that wants a row of these boxes to read like a table header, with the label first and the tick under it, cannot get that without separate labels. Please let a form choose, per box, to have the caption above the image. The image should then sit against the bottom edge of the control at its usual size, with the caption centred in the space above it. Boxes that do not ask for this must look exactly as they do today.

The layout of this control is fixed by two rectangles that are worked out separately. Draw builds the image rectangle from Top down to Top plus 36 scaled pixels, and DrawText builds the caption rectangle starting at that same Top plus 36 scaled pixels, with whatever height is left. The order, image first and caption second, is therefore written into the arithmetic in both methods. Nothing on the class lets a form influence it, so a caption above the image is impossible short of leaving the text empty and placing another control over the box.

The main form builds seven of these boxes, chkMo to chkSu, with the parameterless constructor. The names suggest one per weekday, which is just the sort of row where a label on top can read better than one underneath. That also tells me what must not move: the constructor has to stay as it is, and a box that nobody configures has to land on the same coordinates as now. So the choice becomes a boolean property, CaptionAbove, that starts out false.

I prefer a boolean to an enumeration of positions because only two arrangements make sense in a control that is 34 wide and 52 high by default. A caption to the left or right would need different sizes as well as different offsets. A second class overriding both methods would also work, but it would have to repeat the selection of the state image just to shift one rectangle, and a form could not switch an existing box over.

The two methods have to agree about where the square is, or the caption would be drawn over the image. I put the positions into small private helpers: one for the caption height, one for the caption top, one for the image top. Each drawing method asks them and adds MouseMoveTop itself, as it does today. The number 36 gets a name at the same time, since the image bottom, the caption top and the caption height all depend on it and the new image position would be one more copy of it.

Take a box at Top 100 with a rectangle height of 52, a scale factor of 1 and MouseMoveTop 0. At present the image spans 100 to 136 and the caption rectangle starts at 136 with height 16. With the property left false the helpers return 100 for the image and 136 for the caption, so those figures are unchanged. With it set to true the caption starts at 100 with height 16 and the image spans 116 to 152, which is exactly the bottom edge of the control. The left and right edges of both rectangles do not depend on the property at all.

Scaling needs some thought, because the constructor comment says Width and Height are unscaled while the offsets are scaled. If the form enlarges the control along with everything else, a factor of 2 gives a height of 104, a caption height of 32 and, for Top 100, an image from 132 to 204, again flush with the bottom. If the height stayed at 52, the caption height would be 52 minus 72, or minus 20, and a naive calculation would pull the image up to 80, outside the control. I keep the image at Top in that case. The caption height itself I leave unclamped, because the present code passes the same negative value and the default layout should not change even there.

The text formatting needs no work. DrawText already centres the string, and both Alignment and LineAlignment apply to whatever rectangle it is given, so the caption ends up in the middle of the upper band just as it now does in the lower one. Font and colour stay as they are too.

The setter only stores the value. I am not sure which repaint call the base control offers, so I do not guess at one; the property is meant to be set while the form is being built, and the doc comment says that a later change appears at the next paint. Pressing the box probably goes by the whole control rectangle, in which case moving the image inside it makes no difference, but that is worth checking on a device.

A test should pin the default first: image and caption rectangles equal to the present ones for a given position and height. Then it should set the property and check that the caption starts at Top, that the image ends at the bottom edge, and that the two meet without overlapping. One more case with a control shorter than the scaled square should confirm that the image does not rise above Top, and a nonzero MouseMoveTop should shift both parts by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Checkbox variant that draws its state image in a 36-pixel square at the top and centres its
- * caption beneath it. Draw picks one of the AChkBox state images from the checked, enabled and
+ * caption beneath it. With CaptionAbove set, the caption comes first and the square sits at the
+ * bottom edge. Draw picks one of the AChkBox state images from the checked, enabled and
  * pressed state. When the matching image is missing, it falls back to the plain checked or
  * unchecked image.
  */
@@ -12,6 +13,21 @@
 {
     public class ASmallChkBox : AChkBox
     {
+        // Side of the image square, unscaled.
+        private const int ImageSide = 36;
+
+        private bool captionAbove = false;
+
+        /// <summary>
+        /// Puts the caption above the image instead of beneath it. Off by default.
+        /// A change made while the box is on screen shows at the next paint.
+        /// </summary>
+        public bool CaptionAbove
+        {
+            get { return captionAbove; }
+            set { captionAbove = value; }
+        }
+
         public ASmallChkBox()
         {
             // These are unscaled sizes, while the drawing code uses scaled offsets.
@@ -23,7 +39,9 @@
         public override void Draw(GapiSurface Surface, int MouseMoveTop)
         {
             // The square runs from 1 pixel left of Left to Left+35 and is 36 scaled pixels high.
-            GDRect rr = new GDRect(Left - AScale.Scale(1), Top + MouseMoveTop, Left + AScale.Scale(35), Top + AScale.Scale(36) + MouseMoveTop);
+            // CaptionAbove only moves it down. Its size and horizontal position stay the same.
+            int imageTop = GetImageTop() + MouseMoveTop;
+            GDRect rr = new GDRect(Left - AScale.Scale(1), imageTop, Left + AScale.Scale(35), imageTop + AScale.Scale(ImageSide));
             // The six exact state combinations are tried first. For example, a checked and
             // disabled box with ImgChecked_d missing passes all six and draws ImgChecked in the
             // fallback below.
@@ -72,9 +90,9 @@
 
         public override void DrawText(Graphics myBackBufferGraphics, int MouseMoveTop)
         {
-            // The caption gets the control's rectangle minus the top 36 scaled pixels, which the
-            // image takes.
-            Rectangle rr = new Rectangle(Left, Top + AScale.Scale(36) + MouseMoveTop, Rectangle.Width, Rectangle.Height - AScale.Scale(36));
+            // The caption gets the control's rectangle minus the 36 scaled pixels that the image
+            // takes at the top, or at the bottom with CaptionAbove.
+            Rectangle rr = new Rectangle(Left, GetCaptionTop() + MouseMoveTop, Rectangle.Width, GetCaptionHeight());
 
             StringFormat strf = new StringFormat();
             strf.Alignment = StringAlignment.Center;
@@ -82,5 +100,29 @@
 
             myBackBufferGraphics.DrawString(Text, fnt, ASkin.ForeColor, rr, strf);
         }
+
+
+        // Height left for the caption. It is negative if the control is lower than the square.
+        private int GetCaptionHeight()
+        {
+            return Rectangle.Height - AScale.Scale(ImageSide);
+        }
+
+        private int GetCaptionTop()
+        {
+            if (captionAbove)
+                return Top;
+            return Top + AScale.Scale(ImageSide);
+        }
+
+        private int GetImageTop()
+        {
+            int captionHeight = GetCaptionHeight();
+            // Without room for a caption the image stays at Top, so it never leaves the
+            // control upwards.
+            if (captionAbove && captionHeight > 0)
+                return Top + captionHeight;
+            return Top;
+        }
     }
 }
